When the retry popover asks for an unlock and the service answers without success, the error state appears at once, and the user has to press retry for every further try. A lock that misses one request may well answer the next. One press should make up to three requests, two seconds apart, and show the error only when the last one fails. From the second request on, the progress message should end with the count, for example "(2/3)", so the longer wait is explained. A press still counts as one retry in tracking.

RetryUnlockCarUsingLock sends exactly one request per press. It sets State to Progress, awaits UnlockAsync, tracks the event and then branches on response.Success. Any answer without success goes straight to the else branch, which fills ErrorTitle and ErrorMessage and switches State to Error. Nothing lies between a single refusal and the error view, so the only way to ask again is for the user to press the button whose command the header comment describes as shared by the alert and error states.

For this popover that is a weak response. It exists because an earlier unlock did not complete, so the person using it is probably standing beside a car that has already refused once. A lock being driven through a service is a plausible source of brief failures, and asking again after a short pause is exactly what the user would do by hand. Doing that inside the progress state saves them a trip through the error view each time.

I want the repeats here and not inside the reservation service. UnlockAsync probably has other callers, and they should not silently start sending three requests. This popover is also the place where the user has explicitly asked for a retry, and it owns the progress text that has to explain the longer wait. A loop in the existing method is enough. It reuses the local response, so the success and error branches go on reading the last answer without needing to know how many came before it.

I set the limit at three requests with a pause of 2000 milliseconds before each repeat. That adds at most four seconds of waiting on top of the requests themselves, which seems tolerable when a progress view is showing. The response may carry details that separate a hopeless refusal from a passing one, but the flow here only reads Success, and I would rather not guess at codes. The price is that a permanent refusal takes about four seconds plus two more requests before its error appears.

The wait needs some feedback. ProgressMessage is an expression-bodied property that always returns the same translated text, so today it cannot change while progress is showing. I give it a backing field and a private setter that goes through SetProperty, with the plain translation as the fallback when the field is null. Anyone reading it before a repeat gets the text they get now. For repeats I append only a numeric count, because a new sentence would need a translation key in every language, while "(2/3)" reads the same everywhere.

Take a press where the first answer fails and the second succeeds. At present the first answer fills the error texts and sets State to Error, and no second request goes out until another press. With the loop, the message gains "(2/3)", two seconds pass, the second request goes out, its success ends the loop, and IsSuccess is set before the popover closes. The error state never appears. When the first answer succeeds, the loop condition is false immediately, so there is one request, no pause and no count, just as before.

Now take three failures. The message moves to "(2/3)" and then "(3/3)", and the third response supplies ErrorTitle and ErrorMessage before State becomes Error. If the user presses retry from there, the field still holds the "(3/3)" text, so I reset it to null before switching State to Progress. Otherwise the new run would open with a stale count. I set the count before the pause and not after it, so the two seconds of waiting are already explained while they pass.

Tracking needs a deliberate choice. EventTracker.RetryUnlockFromHelp fires after the first response today, and I keep it there, ahead of the loop, so it still records one event per press and at the same moment. An exception from UnlockAsync still leaves the method as it does now; only an answered failure leads to a repeat. One thing remains to be checked: whether the popover can be dismissed during progress. If it can, a repeat could still go out after the user has left, for up to two pauses, and dismissal should then stop the loop.

A test should pin the number of UnlockAsync calls for success on the first, second and third answers and for three failures, which give one, two, three and three. It should also check that State never becomes Error before the third failure, that the error texts come from the last response, that the tracking event fires once per press, and that a second run starts with the plain message again. With a fixed pause the all-failure case takes about four real seconds, which I accept over adding a constructor parameter solely for tests.

@@ -1,9 +1,11 @@
 /*
  * Drives a popover that offers to retry unlocking through the reservation service, moving between
  * alert, progress and error states. The alert and error buttons share one retry command, so a
- * failed attempt can be retried from the error state and runs the same flow again. A successful
- * unlock sets IsSuccess and closes the popover. A failed unlock fills ErrorTitle and ErrorMessage
- * from the response and then shows the error state.
+ * failed run can be retried from the error state and runs the same flow again. One press starts
+ * one run: a request that fails is repeated after a short pause, up to MaxUnlockRequests requests
+ * in all, while the progress state stays visible and ProgressMessage shows the count. A successful
+ * unlock sets IsSuccess and closes the popover. When the last request of a run fails too, its
+ * response fills ErrorTitle and ErrorMessage and then the error state is shown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +20,16 @@
 {
     public class RetryUnlockPopoverViewModel : BaseStatefulPopoverViewModel, IAlertPopover, IProgressPopover, IErrorPopover
     {
+        // Upper limit of unlock requests for one button press, the first request included.
+        private const int MaxUnlockRequests = 3;
+
+        // Pause before a failed request is repeated, to give the lock time to become reachable.
+        private const int UnlockRepeatDelayMilliseconds = 2000;
+
         private readonly IReservationService _reservationService;
 
+        // Null while the plain progress text applies, which is the case until a request is repeated.
+        private string _progressMessage;
         private string _errorMessage;
         private string _errorTitle;
         private readonly List<PopoverButtonConfig> _alertActionButtons;
@@ -40,7 +50,13 @@
         public string AlertMessage => "UnlockCarDescription".GetTranslated();
 
         public string ProgressTitle => "UnlockingLockWait".GetTranslated();
-        public string ProgressMessage => "ProgressMessage".GetTranslated();
+
+        public string ProgressMessage
+        {
+            get => _progressMessage ?? "ProgressMessage".GetTranslated();
+            // The text changes while the progress view is showing, so the view has to be notified.
+            private set => SetProperty(ref _progressMessage, value, nameof(ProgressMessage));
+        }
 
         public string ErrorTitle
         {
@@ -61,13 +77,27 @@
         
         private async Task RetryUnlockCarUsingLock()
         {
-            // Progress is set before the awaited call, so the wait state is visible while the
-            // unlock request runs.
+            // Back to the plain text first, so a run started from the error state does not open
+            // with the count left over from the previous run.
+            ProgressMessage = null;
+
+            // Progress is set before the first awaited call, so the wait state is visible while
+            // the unlock requests run.
             State = PopoverState.Progress;
 
             var response = await _reservationService.UnlockAsync();
 
+            // Tracked once per button press, however many requests the run needs.
             EventTracker.RetryUnlockFromHelp();
+
+            for (var request = 2; !response.Success && request <= MaxUnlockRequests; request++)
+            {
+                // The count is shown before the pause, so the longer wait is explained from its start.
+                ProgressMessage = GetRepeatProgressMessage(request);
+                await Task.Delay(UnlockRepeatDelayMilliseconds);
+
+                response = await _reservationService.UnlockAsync();
+            }
 
             if (response.Success)
             {
@@ -78,11 +108,18 @@
             else
             {
                 // Both error texts are written before State switches to Error, so the error view
-                // shows this attempt's texts.
+                // shows the texts of this run's last request.
                 ErrorTitle = GetErrorTitleFromApiResponse(response, "UnlockCarErrorTitle", "RetryUnlockCarUsingLock");
                 ErrorMessage = GetErrorMessageFromApiResponse(response);
                 State = PopoverState.Error;
             }
         }
+
+        // Only numbers are appended, so the count needs no translation of its own.
+        private static string GetRepeatProgressMessage(int request)
+        {
+            var message = "ProgressMessage".GetTranslated();
+            return $"{message} ({request}/{MaxUnlockRequests})";
+        }
     }
 }
